The street tab tests only ever choose the second hand group of a tab, and they read back a single row of the action grid. A mix-up between groups, or a stray change in another row, can pass unnoticed. The tests should show that two groups on the same street each keep their own rule, before saving and after a reopen, with every cell of both groups compared. They should also show that a preflop quick-fill button changes only the chosen group in the saved profile. Existing checks must stay as strict as they are.

The street tabs exist so that a user can pick a hand group and edit the rule belonging to that group. The main promise is therefore separation: what I do to one group must not appear in another, and what I do to one cell must not appear in its neighbours. The present tests touch that promise only at the edge, because the helper that chooses a group always sets the situation grid's current cell to row 1, column 0.

With the row fixed like that, no test here can move from one group to another on the same tab. The first street test picks Raise in row 1, column 2 of the second group on each street, and reads the second group back. If the view kept one shared action grid state and wrote it to whichever group was chosen last, a session that visits only one group per street would probably never reveal it.

The read-back is narrow too. It takes Texts for row 1 of each street, drops the position text, and gets 17 texts: 5 preflop and 4 on each of three later streets. Suppose a pick in row 1 also changed row 2 of the same rule. The 17 texts would still be Fold, Raise, Fold, Fold, Fold preflop and Fold, Raise, Fold, Fold later, so that comparison would pass.

The quick-fill test has a similar gap. It clicks Call, reads row 1 of the action grid, and expects a caption ending in " - Alpha*", where the asterisk presumably marks a profile with unsaved changes. That shows the click reaches the grid, but it says nothing about the first group, and nothing in those lines shows the filled rule coming back from a saved profile.

The smallest useful step is to let the helper take the group index. ChooseGroup receives the form, the street and a zero-based group, and sets CurrentCell to that row. The existing calls pass 1, so they select the same cell as today, new DataGridCell(1, 0). The helper is private to the test class, so renaming it affects no other code.

I consider a second helper for the first group beside the existing one, but the two would differ in a single number and repeat the lookup of the tab page and both grids. I also consider widening the existing street test to edit both groups. I prefer to leave that test's expectations alone: it is a simple case with one pick per street, and an untouched first group is worth keeping as its own situation.

For the new street test, I pick Raise in row 1, column 2 of the second group and in row 1, column 1 of the first group, on every tab. Different columns matter. If both groups received the same pick, swapped or shared rules would look identical. With different columns, a preflop row 1 must read Fold, Raise, Fold, Fold, Fold for the second group and Raise, Fold, Fold, Fold, Fold for the first.

Under a fixed group choice that second row can never be requested at all. If a faulty view wrote the first group's pick into both rules, the second group's row 1 would read Raise, Raise, Fold, Fold, Fold, and the comparison would fail at exactly that cell. Reading the grids once before saving and again after the reopen also tells me whether a failure lies in the view or in what was stored.

To compare whole grids I need the number of rows. Preflop has a row 6 for the big blind, while later streets probably have a different set of positions, so a constant would be wrong somewhere. The Rows helper asks the binding manager for the DataGrid's own data source and data member, which gives the count of bound rows. That relies on the action grid holding its inner grid in the same "dataGrid" field that the situation grid uses; both are DataGridEx, so this holds.

I do not want to assume that every default cell says Fold, because I only know that for the row the present expectations cover. So PickRaise reads all rows first, makes the pick, then sets that one cell to Raise in the copy and returns it as the expected state. Everything else must equal what the grid showed before. The copy matters: Texts is turned into a fresh list, so changing the expectation cannot touch anything the grid holds.

The order of visits is a small trap. A freshly opened situation grid probably already has its current cell at the first row, and setting CurrentCell to the cell it already has would not be a real move. Both the picks and the read-back therefore go to the second group first and the first group afterwards, so every choice changes the current cell. BothGroups holds that order in one place, and the expected lists are built in the same order.

For the quick-fill button, the new case builds the expectation from the grid as well: the position text of each row stays, and every action column becomes Call. It then reads the first group as it stands, returns to the second and clicks. For row 1 that expects Under the gun followed by five Calls, the same six texts the present test has, and the same shape for all other rows. After saving and reopening, the first group must show exactly what it showed before the click.

I also check the saved profile directly, so that a matching grid cannot hide a wrong mapping. On later streets the first group must hold Raise for the button in a limped pot and Fold in a raised pot, with the second group the other way round. Preflop, under the gun in a limped pot must be Fold for the first group and Raise for the second. After the fill, the first group's same preflop cell must still be Fold, which keeps the comparison from passing merely because both groups already said Call.

What remains to be confirmed by running the tests is whether picks are committed when the group changes straight afterwards; that is behaviour of the grid control outside these lines, and it is precisely what the new case is meant to pin down. The comment at the top of the class describes how a group is chosen, so it has to speak of the given group and mention the whole-grid comparison. No existing assertion is loosened.

@@ -2,9 +2,10 @@
  * Works the four street tabs and the preflop quick-fill buttons through BuilderScript, then checks
  * what reached the saved profile and buttons.xml. SetUp writes Alpha with one default rule for
  * each hand group of every street and deletes buttons.xml, so the buttons start as the default
- * preflop set. ChooseSecondGroup shows a tab and selects its second hand group by setting the
- * situation grid's current cell, then returns the action grid that the test edits with Pick or
- * reads with Texts. A restart is two BuilderScript runs one after the other.
+ * preflop set. ChooseGroup shows a tab and selects the given hand group by setting the situation
+ * grid's current cell, then returns the action grid that the test edits with Pick or reads with
+ * Texts. Rows reads the whole action grid, so that a change in any other cell is seen too. A
+ * restart is two BuilderScript runs one after the other.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,9 @@
             {
                 foreach (string street in Streets)
                 {
-                    Pick(ChooseSecondGroup(form, street), 1, 2, (int)ActionTypes.Raise);
-                }
-            }, form => Streets.SelectMany(street => Texts(ChooseSecondGroup(form, street), 1).Skip(1)).ToList());
+                    Pick(ChooseGroup(form, street, 1), 1, 2, (int)ActionTypes.Raise);
+                }
+            }, form => Streets.SelectMany(street => Texts(ChooseGroup(form, street, 1), 1).Skip(1)).ToList());
             // Skip(1) drops the row's position text, leaving 5 action columns preflop and 4 on
             // each later street: 5 + 3 × 4 = 17 texts, with Raise second in each group.
             Assert.That(shown, Is.EqualTo(new[] { "Fold", "Raise", "Fold", "Fold", "Fold" }
@@ -94,6 +95,38 @@
         }
 
         [Test]
+        public void TwoGroupsOfAStreetKeepTheirOwnRules()
+        {
+            List<string> expected = new List<string>();
+            List<string> beforeSave = null;
+            List<string> shown = EditSaveAndReopen("tabPagePreFlop", form =>
+            {
+                foreach (string street in Streets)
+                {
+                    // A different column in each group, so that swapped or shared rules show. The
+                    // order of the groups is that of BothGroups.
+                    expected.AddRange(PickRaise(ChooseGroup(form, street, 1), 1, 2));
+                    expected.AddRange(PickRaise(ChooseGroup(form, street, 0), 1, 1));
+                }
+                beforeSave = Streets.SelectMany(street => BothGroups(form, street)).ToList();
+            }, form => Streets.SelectMany(street => BothGroups(form, street)).ToList());
+            Assert.That(beforeSave, Is.EqualTo(expected));
+            Assert.That(shown, Is.EqualTo(expected));
+            Profile profile = ProfileController.Instance.GetProfileByName("Alpha");
+            // Preflop, column 2 is the limped pot, which only the second group raises.
+            Assert.That(profile.PreFlopRules.Items[0].RecommendedActions[PositionTypes.UnderTheGun].Items[PotStateTypes.Limped].Type, Is.EqualTo(ActionTypes.Fold));
+            Assert.That(profile.PreFlopRules.Items[1].RecommendedActions[PositionTypes.UnderTheGun].Items[PotStateTypes.Limped].Type, Is.EqualTo(ActionTypes.Raise));
+            foreach (ActionRules rules in new[] { profile.FlopRules, profile.TurnRules, profile.RiverRules })
+            {
+                // Later, column 1 is the limped pot and column 2 the raised one.
+                Assert.That(rules.Items[0].RecommendedActions[PositionTypes.BTN].Items[PotStateTypes.Limped].Type, Is.EqualTo(ActionTypes.Raise));
+                Assert.That(rules.Items[0].RecommendedActions[PositionTypes.BTN].Items[PotStateTypes.Raised].Type, Is.EqualTo(ActionTypes.Fold));
+                Assert.That(rules.Items[1].RecommendedActions[PositionTypes.BTN].Items[PotStateTypes.Limped].Type, Is.EqualTo(ActionTypes.Fold));
+                Assert.That(rules.Items[1].RecommendedActions[PositionTypes.BTN].Items[PotStateTypes.Raised].Type, Is.EqualTo(ActionTypes.Raise));
+            }
+        }
+
+        [Test]
         public void FillButtonSetsTheRuleAndAnEditedButtonIsKept()
         {
             List<string> filled = null;
@@ -102,7 +135,7 @@
                 .Dialog(OpenProfile("Alpha"))
                 .Main(form =>
                 {
-                    DataGridEx actionGrid = ChooseSecondGroup(form, "PreFlop");
+                    DataGridEx actionGrid = ChooseGroup(form, "PreFlop", 1);
                     // Call fills every position and pot state of the chosen group's rule.
                     FillButton(form, "Call").PerformClick();
                     // Row 1 reads the position text and then Call in all five action columns.
@@ -129,7 +162,7 @@
                 .Dialog(OpenProfile("Alpha"))
                 .Main(form =>
                 {
-                    DataGridEx actionGrid = ChooseSecondGroup(form, "PreFlop");
+                    DataGridEx actionGrid = ChooseGroup(form, "PreFlop", 1);
                     // A new run reads buttons.xml again, so the new name here proves the edit was
                     // kept.
                     names = Buttons(form).Select(button => button.Text).ToList();
@@ -147,22 +180,78 @@
             Assert.That(raised, Is.EqualTo(new[] { "Big blind", "Check", "Raise", "Raise", "Raise", "Raise" }));
         }
 
-        /// <summary>
-        /// Shows the street's tab, chooses its second hand group and returns the action grid.
-        /// </summary>
-        private static DataGridEx ChooseSecondGroup(ProfileForm form, string street)
+        [Test]
+        public void FillButtonReachesOnlyTheChosenGroupOfTheSavedProfile()
+        {
+            List<string> expected = new List<string>();
+            List<string> shown = EditSaveAndReopen("tabPagePreFlop", form =>
+            {
+                // The second group keeps its position texts and gets Call in every action column.
+                foreach (List<string> row in Rows(ChooseGroup(form, "PreFlop", 1)))
+                {
+                    expected.Add(row[0]);
+                    expected.AddRange(Enumerable.Repeat("Call", row.Count - 1));
+                }
+                // The first group must stay as it is before the click.
+                expected.AddRange(Rows(ChooseGroup(form, "PreFlop", 0)).SelectMany(texts => texts));
+                ChooseGroup(form, "PreFlop", 1);
+                FillButton(form, "Call").PerformClick();
+            }, form => BothGroups(form, "PreFlop"));
+            Assert.That(shown, Is.EqualTo(expected));
+            Profile profile = ProfileController.Instance.GetProfileByName("Alpha");
+            Assert.That(profile.PreFlopRules.Items[0].RecommendedActions[PositionTypes.UnderTheGun].Items[PotStateTypes.Limped].Type, Is.EqualTo(ActionTypes.Fold));
+        }
+
+        /// <summary>
+        /// Shows the street's tab, chooses the hand group with the given index, counted from 0,
+        /// and returns the action grid.
+        /// </summary>
+        private static DataGridEx ChooseGroup(ProfileForm form, string street, int group)
         {
             // The street's tab is found by field name and then made the selected tab.
             TabPage page = Field<TabPage>(form, "tabPage" + street);
             Find<TabControl>(form).SelectedTab = page;
-            // Cell (1, 0) is row 1, column 0 of the situation grid, which selects the second hand
+            // The situation grid has one row per hand group, and its current row is the chosen
             // group.
-            Field<DataGrid>(Field<DataGridEx>(page.Controls[0], "situationGrid"), "dataGrid").CurrentCell = new DataGridCell(1, 0);
+            Field<DataGrid>(Field<DataGridEx>(page.Controls[0], "situationGrid"), "dataGrid").CurrentCell = new DataGridCell(group, 0);
             // Both grids are private fields of the view that is the page's first control.
             return Field<DataGridEx>(page.Controls[0], "actionGrid");
         }
 
         /// <summary>
+        /// The texts of all rows of the action grid, each row with its position text first.
+        /// </summary>
+        private static List<List<string>> Rows(DataGridEx actionGrid)
+        {
+            DataGrid dataGrid = Field<DataGrid>(actionGrid, "dataGrid");
+            // Counted from the bound data, as the streets need not have the same positions.
+            int count = dataGrid.BindingContext[dataGrid.DataSource, dataGrid.DataMember].Count;
+            return Enumerable.Range(0, count).Select(row => Texts(actionGrid, row).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Picks Raise in one cell and returns the texts the whole grid must have from then on:
+        /// those from before the pick, with only that cell changed.
+        /// </summary>
+        private static List<string> PickRaise(DataGridEx actionGrid, int row, int column)
+        {
+            List<List<string>> rows = Rows(actionGrid);
+            Pick(actionGrid, row, column, (int)ActionTypes.Raise);
+            rows[row][column] = "Raise";
+            return rows.SelectMany(texts => texts).ToList();
+        }
+
+        /// <summary>
+        /// All action grid texts of the street's second hand group, followed by those of its first.
+        /// </summary>
+        private static List<string> BothGroups(ProfileForm form, string street)
+        {
+            // The second group comes first, so that choosing the first one moves the current cell
+            // even in a grid that starts on its first row.
+            return new[] { 1, 0 }.SelectMany(group => Rows(ChooseGroup(form, street, group)).SelectMany(texts => texts)).ToList();
+        }
+
+        /// <summary>
         /// The quick-fill buttons of the PreFlop tab.
         /// </summary>
         private static IEnumerable<Button> Buttons(ProfileForm form)
